When the linked claims call times out, the lookup shows an empty list, as if the vessel had no claims. A timeout should surface like any other failed call. Only a fetch its caller cancelled should end empty, even if its page still arrives.

The fetch awaits GetLinkedInsuranceClaimsPaged and swallows every OperationCanceledException with an empty catch body. That exception type does not prove that the caller gave up. In .NET an HTTP timeout is raised as TaskCanceledException, which derives from it, while the token passed in is still untouched. The result then stays null and the method falls through to EmptyResult, so a slow service reads as a vessel without claims. The condition below the call has the opposite gap: it looks only at result, so a page that arrives although the token is already cancelled is still wrapped and returned.

Both gaps have one cause: the code infers cancellation from side effects instead of asking the token. I put a filter on the catch, so it applies only when the token has been cancelled, and I let the same token decide whether a page may be used. Catching TaskCanceledException separately would not help, because genuine cancellation often raises that type too. Rethrowing from inside the catch would work, but the filter says the same thing more directly and leaves the exception untouched.

Take a timeout with a live token. At present the exception vanishes and the list is empty; with the filter it leaves the method, as other exceptions from this call already do. Now take a cancelled token and a response carrying 20 claims. At present 20 view models are built and returned; afterwards the page is dropped and the fetch ends in EmptyResult. The lookup that owns this list sets ClaimType and ClaimNumber on the request, so such a late page may well belong to a former filter.

RemoveIsBusy sits in the finally block and still runs on every path. With a token that can never be cancelled, any OperationCanceledException now surfaces, which is right, since nobody asked to stop. How the base collection presents a failed fetch still has to be checked. Tests should pin down a timeout with a live token, a cancellation that throws, and a page returned after cancellation.

@@ -56,17 +56,23 @@
                     var req = new CorePagedRequest<LinkedInsuranceClaimRequest>(request, SearchRequest);
                     result = await VMService.DataService.VesselServiceCoreAPI.GetLinkedInsuranceClaimsPaged(req, token);
                 }
-                catch (OperationCanceledException)
-                { }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Only a fetch cancelled through its token ends quietly. A service timeout can
+                    // raise the same exception type while the token is untouched. It has to surface
+                    // like any other failed call, not look like a vessel without claims.
+                }
                 finally
                 {
                     RemoveIsBusy();
                 }
 
 
-                // A cancelled call leaves result null, and so does a null response. Both skip this
-                // block and end in EmptyResult.
-                if (result != null && result.Result != null)
+                // A cancelled call usually leaves result null, but a response can still arrive after
+                // the token was cancelled. That late page may belong to an outdated search, so it is
+                // dropped. Cancelled fetches and null responses all skip this block and end in
+                // EmptyResult.
+                if (!token.IsCancellationRequested && result != null && result.Result != null)
                 {
                     var data = result.Result.Select(x => new LinkedInsuranceClaimResponseViewModel(x, NavigationContext)).ToList();
                     return new ScrollResult<List<LinkedInsuranceClaimResponseViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
